The list of MEASure/READ/FETCh handlers is built on first use, but it becomes available before it is complete. If creating one handler fails partway, the shortened list is kept for good, and the remaining SCPI aliases never get a handler. If two threads ask at the same time, one can receive a partly filled list, or the list can end up with duplicates. Every request should get either the full list, one handler per alias in the existing alias order, or the error that prevented it. A failed first attempt must not stop a later one from succeeding.

The getter for _measReadFetchAlias uses one field for two things: the finished list and the list under construction. It assigns an empty ArrayList to m_measReadFetchAlias first and only then loops over ScpiAliasNames, adding one MeasReadFetch per alias. The null test is the only sign of whether the work is done, and it turns false before the first handler exists. Everything that goes wrong here follows from that order.

The failure that needs no threads is an exception in the loop. Take three aliases where constructing the second handler throws. The first caller sees the exception, but the field already holds a list with one entry. The next caller finds it non-null, skips the loop and gets one handler with no error. The other two aliases stay without a handler for the life of the object. With the new code the handlers go into a local list inside BuildMeasReadFetchAlias, so the same exception leaves the field null. The next request starts over and returns three handlers, or throws again if the cause is still there.

The second failure is two threads arriving together. The class already keeps m_lockObj and m_abortLock, so it is probably used from more than one thread. Suppose thread A has added one of three handlers when B reads the property: B gets a list of one, and if B enumerates it while A adds the next, the enumerator throws. If both pass the null test instead, the loop makes it worse, because Add goes through the field each time. A adds its first handler, B replaces the list, and A puts its remaining two into B's list beside B's three, giving five entries for three aliases.

Building locally and storing at the end cures the exception case and stops partial lists from escaping, but two threads could still each build a full set and hand out different lists. I therefore put the build under a lock and repeat the null test inside it, so the second thread waits and then returns the list the first one stored. The test outside the lock stays, so that once the list exists a request takes no lock at all. That unlocked read is why the field becomes volatile: a thread that sees the reference must also see the contents written before it.

I prefer a separate lock object to either existing one. m_lockObj and m_abortLock are probably held around measurement work elsewhere in the class, and taking one of them here could make a simple property read wait for that work or introduce a lock ordering nobody planned. The new object guards only this build, and its comment says so. Filling the list eagerly in an initializer is no alternative, since a field initializer cannot use the instance method UpdateMeasReadFetchData, and it would give up the first-use behaviour the comment describes.

The arguments to each MeasReadFetch stay as they are, the order still follows ScpiAliasNames, and the property still returns the same ArrayList instance on every call after a successful build. Two points remain to be checked in MeasReadFetch. If its constructor registers something globally, a retry after a failure would repeat that for the aliases that had succeeded. Its constructor must also not read this property back, because the lock would let the same thread in again and the build would recurse. Taking a delegate suggests that it does neither, but I would confirm it.

A test should pin down three things. A build that throws on the second of three aliases and is then allowed to succeed must yield three entries on the next request. Several threads released together must all receive the same instance, with one entry per alias. An ordinary first read must keep the alias order. The first check is deterministic and guards the main defect; the threaded one can only make a regression likely to show.

@@ -36,26 +36,45 @@
         private bool[] m_inputIsGmsk = new bool[16];
         private readonly object m_lockObj = new object();
         private readonly object m_abortLock = new object();
+        // Guards the first build of m_measReadFetchAlias and nothing else.
+        private readonly object m_measReadFetchAliasLock = new object();
         // -999 until a trigger level has been taken.
         private double m_previousTriggerLevel = -999;
 
         // One MEASure/READ/FETCh handler for each SCPI alias of the measurement, built on first use.
-        private ArrayList m_measReadFetchAlias;
+        // Stays null until every handler exists; a list still being filled is never stored here.
+        // Volatile because the getter reads it outside the lock.
+        private volatile ArrayList m_measReadFetchAlias;
         private ArrayList _measReadFetchAlias
         {
             get
             {
                 if (m_measReadFetchAlias == null)
                 {
-                    m_measReadFetchAlias = new ArrayList();
-                    foreach (string alias in ScpiAliasNames)
+                    lock (m_measReadFetchAliasLock)
                     {
-                        m_measReadFetchAlias.Add(new MeasReadFetch(alias, NUM_OF_SCPI_TRACES, true,
-                            new MeasReadFetch.ListValueQueryDelagate(UpdateMeasReadFetchData)));
+                        // Another thread may have finished the build while this one waited.
+                        if (m_measReadFetchAlias == null)
+                        {
+                            m_measReadFetchAlias = BuildMeasReadFetchAlias();
+                        }
                     }
                 }
                 return m_measReadFetchAlias;
             }
         }
+
+        // Builds the complete handler list, in the order of ScpiAliasNames.
+        // If a handler cannot be created the exception leaves nothing behind, so the next use tries again.
+        private ArrayList BuildMeasReadFetchAlias()
+        {
+            ArrayList handlers = new ArrayList();
+            foreach (string alias in ScpiAliasNames)
+            {
+                handlers.Add(new MeasReadFetch(alias, NUM_OF_SCPI_TRACES, true,
+                    new MeasReadFetch.ListValueQueryDelagate(UpdateMeasReadFetchData)));
+            }
+            return handlers;
+        }
     }
 }
